When a stat upgrade goes through, the row gives almost no sense of progress. The bar is set to the level the player had before paying, and the new length and new stat value only appear as a sudden jump when the row is next refreshed. After a successful upgrade, the bar should grow smoothly from the old level to the new one while the value counts up alongside it, and the row should then settle on the stored figures. A refresh for the same floyd must not cut this short. Opening the screen or switching floyds should still show figures immediately.

The upgrade coroutine reads statLvl, computes a fill from it, and writes that fill to progressFill before anything has been raised. Only afterwards does it call SetStatLevel with statLvl + 1 and fire the animator trigger. So at the moment the player has paid, the bar is deliberately placed at the level they are leaving, and the lines around the store do nothing to move it on.

The new length comes from UpdateInterface, which computes the same formula from the stored level and assigns it in one go, and does likewise with the value label. Something else probably calls it after a purchase, perhaps the screen or an animation event, but whoever does so gets a jump. The cause is that both places only know how to assign a final number; neither has any notion of moving between two levels.

Take a stat at level 3 of 10. Today the coroutine writes 0.34, stores level 4, and the bar stays at 0.34 until a refresh puts it at 0.44 in a single frame. If the value at level 3 were 120 and at level 4 were 136, the label would go from 120 to 136 in that same frame. With the new behaviour the bar starts at 0.34, stands at 0.39 halfway through with the label reading 128, and finishes at 0.44 and 136.

I want the movement to be a coroutine on the row itself, started right after the level is stored. Driving it from the Animator is the obvious alternative, since a trigger is already fired there, but a clip would need the start and end fill of an arbitrary level, and those depend on the floyd and the stat. The row already has the numbers and already runs coroutines, so code is the more direct home.

Starting it straight after SetStatLevel matters. Anything later that refreshes the row will find the animation already under way. Its first pass runs synchronously and writes the old level's figures, so the picture in the frame of the purchase matches what the bar shows today, and the movement grows out of it.

The real conflict is with UpdateInterface. If it kept writing the bar and the value unconditionally, any refresh in that window would flash the final figures, and the next animation frame would pull them back. So while an upgrade of the selected floyd is playing, UpdateInterface leaves those two alone and still updates everything else: the level label, the maxed-out flag and the price. The level number can therefore change before the bar has caught up, which reads naturally enough.

That exemption has to be tied to the floyd, not merely to the row, because the row is reused for whichever floyd is selected. If the player switches while the bar is moving, the refresh is about different numbers, and holding it back would display one floyd's progress under another. In that case the refresh stops the old animation and writes its own figures at once. Opening the screen has no animation running, so it stays immediate as well.

When the animation ends it clears its handle and calls UpdateInterface. I prefer that to writing the targets one last time, because the closing figures then come from the stored level and the current selection, and the level label and price are correct even if nobody else refreshes the row. The handle has to be cleared first, otherwise that final call would consider itself exempt.

Quick repeated purchases need thought. The animation does not hold back the shared guard, so a second upgrade can probably land while the first is still moving. Restarting from the old level would make the bar leap: if it stands at 0.39 on the way to 0.44 and level 5 is bought, starting from 0.44 skips a stretch. The second run instead picks up from what is on screen, so it goes from 0.39 to 0.54. The value follows the same rule, which is why the row remembers the unrounded number it last showed instead of parsing it back from the label.

The top of the scale has a small trap. The formula adds a 0.04 lead, so level 10 of 10 comes to 1.04, while a fill image is full at 1. Aiming at 1.04 would fill the bar early and leave it idle for the remainder, so the animation's target is capped at 1 and the step from 0.94 uses the whole duration. I leave the formula itself uncapped, so the immediate path hands over the same number as before. A stat that is already at its maximum has no step to play; its bar is simply set to its level, as now.

Deactivating the object is the other way this could go wrong. Unity stops coroutines on an inactive object without running the rest of them, so the handle would stay set and every later refresh for that floyd would skip the bar. On disable I stop the animation, clear the handle and write the targets directly. I avoid a full refresh at that point because it reaches into several singletons, and during a scene teardown some of them may already be gone.

For timing I use unscaled delta time, so a paused or slowed game does not freeze the bar on a menu. The duration is a serialized field with a default of 0.6 seconds, which existing prefabs should pick up without being touched. A duration of zero has to be safe too: a coroutine that finished before its first yield would clear the handle and then have it assigned afterwards, leaving the row stuck. The loop always yields once, and a non-positive duration completes on the following frame.

The formula with its 0.04 lead is written out twice today, once in each method. The animation would need it for both ends, so it moves into one helper, and the value label gets a single writer as well. Nothing that callers reach by name changes: I know that host code sets the stat field on this component by its name and that a test looks up the row called Damage among the screen's children, and both keep working because the field and the type stay as they are.

A test should buy an upgrade at level 3 of 10 and check that the fill is 0.34 in that frame, lies strictly between 0.34 and 0.44 partway through even after a call to UpdateInterface, and is 0.44 at the end with the value label at the stored level's figure. Further cases worth pinning are switching floyds midway, which must show the other floyd's figures at once, disabling the row midway and refreshing it later, and a second purchase during the movement, where the fill must never go backwards.

@@ -5,7 +5,8 @@
  * buys directly, and the purchase callbacks clear the in-flight handler. On success
  * UpgradeStatLevel raises the level, grants XP, sends analytics and waits for pending level-ups
  * before it releases the guard. UpdateInterface uses the Animator cached in Start, so Start must
- * have run first.
+ * have run first. A raised level is played by AnimateUpgrade, which grows the bar and counts the
+ * value up. Until it ends, UpdateInterface leaves those two alone for the same floyd.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,29 @@
     /// </summary>
     private int tempXp;
 
+    /// <summary>
+    /// Seconds, in real time, that the bar and the value take to reach a newly bought level.
+    /// </summary>
+    [SerializeField]
+    private float upgradeAnimationTime = 0.6f;
+
+    /// <summary>
+    /// Non-null while AnimateUpgrade is running. animatedFloyd tells which floyd it belongs to.
+    /// </summary>
+    private Coroutine upgradeAnimation;
+    private AvatarSpawner.FloydKind animatedFloyd;
+
+    /// <summary>
+    /// Where the running animation ends. OnDisable writes them when it is cut short.
+    /// </summary>
+    private float targetFill;
+    private float targetValue;
+
+    /// <summary>
+    /// The value last written to statValueLabel, before rounding.
+    /// </summary>
+    private float shownValue;
+
     void Start()
     {
         animator = GetComponent<Animator>();
@@ -104,11 +128,11 @@
         // The reward is the XP value of the level being bought, one above the current level.
         int xpOffset = AvatarStats.GetInstance().GetXp(stat, floydKind, statLvl + 1);
 
-        // Uses the level before the upgrade, plus a small 0.04 lead. For example, level 3 of 10
-        // gives 0.34.
-        float statProgress = (float)statLvl / (float)maxLvl;
-        statProgress += 0.04f;
-        progressFill.fillAmount = statProgress;
+        // A maxed stat has no step to animate, so its bar is just placed at its level.
+        if (statLvl >= maxLvl)
+        {
+            progressFill.fillAmount = GetProgress(statLvl, maxLvl);
+        }
 
         // XP is granted before the max-level check, so it is also granted when the stat is already
         // at its maximum.
@@ -128,6 +152,9 @@
             string actionValueString = string.Format(SCREEN_LABEL_FORMAT, statLvl.ToString());
 
             AvatarStats.GetInstance().SetStatLevel(stat, floydKind, statLvl + 1);
+            // Started before anything else can refresh the row, so the new figures do not flash up
+            // ahead of the animation.
+            PlayUpgradeAnimation(floydKind, statLvl, statLvl + 1, maxLvl);
             animator.SetTrigger(upgradeLvlHash);
 			Services.GetInstance().GetAnalytics().SendEvent(screenName, actionString, actionValueString, spent);
         }
@@ -183,6 +210,89 @@
         }
     }
 
+    /// <summary>
+    /// Fill amount of the bar for a level: its share of the maximum plus a small 0.04 lead. For
+    /// example, level 3 of 10 gives 0.34.
+    /// </summary>
+    float GetProgress(int lvl, int maxLvl)
+    {
+        float progress = (float)lvl / (float)maxLvl;
+        return progress + 0.04f;
+    }
+
+    void ShowStatValue(float value)
+    {
+        shownValue = value;
+        if (statValueLabel != null)
+        {
+            statValueLabel.text = Mathf.RoundToInt(value).ToString();
+        }
+    }
+
+    bool IsUpgradePlaying(AvatarSpawner.FloydKind floydKind)
+    {
+        return upgradeAnimation != null && animatedFloyd == floydKind;
+    }
+
+    void PlayUpgradeAnimation(AvatarSpawner.FloydKind floydKind, int fromLvl, int toLvl, int maxLvl)
+    {
+        AvatarStats avatarStats = AvatarStats.GetInstance();
+
+        float fromFill = GetProgress(fromLvl, maxLvl);
+        float fromValue = avatarStats.GetStatValue(stat, floydKind, fromLvl);
+        // Another upgrade can land while the last one is still moving. It carries on from what is
+        // on screen, so the bar does not jump.
+        if (IsUpgradePlaying(floydKind))
+        {
+            fromFill = progressFill.fillAmount;
+            fromValue = shownValue;
+        }
+        StopUpgradeAnimation();
+
+        animatedFloyd = floydKind;
+        // The lead takes the last level past a full bar. The cap keeps the bar moving until the
+        // animation ends.
+        targetFill = Mathf.Min(1f, GetProgress(toLvl, maxLvl));
+        targetValue = avatarStats.GetStatValue(stat, floydKind, toLvl);
+        upgradeAnimation = StartCoroutine(AnimateUpgrade(fromFill, fromValue));
+    }
+
+    IEnumerator AnimateUpgrade(float fromFill, float fromValue)
+    {
+        float t = 0f;
+        // Always yields at least once, so upgradeAnimation is assigned before it is cleared below.
+        while (t < 1f)
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+            progressFill.fillAmount = Mathf.Lerp(fromFill, targetFill, eased);
+            ShowStatValue(Mathf.Lerp(fromValue, targetValue, eased));
+            yield return null;
+            t += upgradeAnimationTime > 0f ? Time.unscaledDeltaTime / upgradeAnimationTime : 1f;
+        }
+
+        // Cleared first, so the refresh writes the bar and the value from the stored level.
+        upgradeAnimation = null;
+        UpdateInterface();
+    }
+
+    void StopUpgradeAnimation()
+    {
+        if (upgradeAnimation == null) return;
+
+        StopCoroutine(upgradeAnimation);
+        upgradeAnimation = null;
+    }
+
+    void OnDisable()
+    {
+        if (upgradeAnimation == null) return;
+
+        // Deactivating the object kills the coroutine midway, so its end state is written here.
+        StopUpgradeAnimation();
+        progressFill.fillAmount = targetFill;
+        ShowStatValue(targetValue);
+    }
+
     public void UpdateInterface()
     {
         AvatarSpawner.FloydKind floydKind = FloydSelector.GetInstance().currentSelected.floyd;
@@ -192,11 +302,15 @@
         int maxLvl = avatarStats.GetMaxLevel(stat, floydKind);
         float statValue = avatarStats.GetStatValue(stat, floydKind, statLvl);
 
-        // Progress here uses the stored level, so it reflects the upgrade once one has been
-        // applied.
-        float progress = (float)statLvl / (float)maxLvl;
-        progress += 0.04f;
-        progressFill.fillAmount = progress;
+        // The bar and the value use the stored level, so they reflect an applied upgrade. While
+        // that upgrade is still being played for this floyd, AnimateUpgrade writes them instead.
+        if (!IsUpgradePlaying(floydKind))
+        {
+            // Ends an animation left over from a previously selected floyd.
+            StopUpgradeAnimation();
+            progressFill.fillAmount = GetProgress(statLvl, maxLvl);
+            ShowStatValue(statValue);
+        }
 
         // The MaxLvl bool lets the Animator show the maxed-out state once the level reaches the
         // maximum.
@@ -204,10 +318,6 @@
         if (statLvlLavel != null) 
         {
             statLvlLavel.text = statLvl.ToString();
-        }
-        if(statValueLabel != null)
-        {
-            statValueLabel.text = Mathf.RoundToInt(statValue).ToString();
         }
 
         string currency = "-1";
